The credits scene ends on a fixed 65-second timer that knows nothing about the text it is scrolling. The line positions, the scroll speed and that number are all hard-coded, so adding a credit line, changing the spacing or slowing the scroll can cut the last lines off or leave a long empty screen before the menu returns. Lines also keep moving and drawing long after they have left the screen.

The credits should end once every line has actually scrolled through the view. The old time limit should stay as an upper bound. Lines that have gone should be hidden. Speed, spacing and the limit should be adjustable in the inspector, with today's values as defaults.

Today the scene spawns one text mesh per entry of `creditText` at z = 20 + 15 * i. It then moves every mesh 0.055 toward smaller z on each physics step, and separately adds up `Time.deltaTime` in `exitDelay`. When `exitDelay` is no longer below 65 and no fade-out is running, it sets `nextScene` and starts the fade-out. The exit and the text it is meant to follow are only linked by a constant 65 that sits beside nine lines at this spacing and speed. Nothing in the code keeps them in step.

Here is a worked example. At Unity's default fixed step of 0.02 s, a scroll of 0.055 per step is 2.75 units per second. The ninth line starts at z = 20 + 15 * 8 = 140. If a maintainer adds three lines, the last one starts at 20 + 15 * 11 = 185. After 65 seconds, about 3250 steps, it has moved about 178.75 and sits near z = 6.25, and the fade-out starts anyway. Whether that line has been read depends on the camera, not on anything this script checks. The opposite happens with fewer lines: the screen stays empty until the timer runs out. A lower `fixedDeltaTime` changes the distance per second too, while `exitDelay` still counts real seconds.

The natural signal is the text itself: the credits are over when every line has passed out of view. I have no fixed z at which a line is off screen, because the camera is set up in the scene rather than here. So I will not add another magic z threshold next to the 65. Each line's renderer already reports `isVisible`, which Unity keeps up to date from the cameras that drew it. A line counts as gone only after it has been visible at least once and then stops being visible. This ordering matters. Lines start far out at large z and are usually invisible at first. Treating "not visible" alone as "passed" would end the credits on the very first step.

I will keep two bool arrays the size of `creditArray`: one records that a line has been shown, the other that it has since passed. I will also keep a count of lines still on their way. When a line passes, it is marked, deactivated through `creditObject.active = false` so it stops rendering, and skipped in later steps instead of being moved forever. Deactivating it also makes its renderer report invisible, which is consistent with the marking. I do not remove passed lines from `creditArray`. That array is a public static, and other code may index it by line number, so positions should stay stable.

The exit condition becomes: all lines have passed, or `exitDelay` has reached the limit, and no fade-out is running yet. The `else` branch still adds `Time.deltaTime`, and `fadeOut` is still the guard that keeps the exit from firing twice. GO BACK in `OnGUI` is untouched and still sets `fadeOut` and `nextScene` directly. The fade-out itself is also untouched: volume down by 0.01 per step, then `audio.Stop()` and `Application.LoadLevel(nextScene)`.

Keeping the time limit matters for robustness. A line might never be drawn by any camera, for example if the prefab has no renderer or the camera is pointed elsewhere. Then the visibility path never finishes, and without a cap the scene would never leave. For that reason I check for the renderer with `GetComponent(typeof(Renderer))` in the same cast style the file already uses for `TextMesh`. A line with no renderer, or with a disabled one, counts as never visible and can only leave through the time limit. The scene setup that builds the credits probably gives `textMeshPrefab` only a `TextMesh` component with no renderer. In that setup every line stays "never shown", the count never drops, and the exit happens exactly at 65 seconds as before. Nothing that setup relies on changes.

To make the timing tunable rather than just detected, the hard-coded numbers become public fields: scroll distance per step, z of the first line, gap between lines, and the maximum time. The constructor already sets `horizontalOrientation`, and it will set these to 0.055, 20, 15 and 65. Components with no saved value for the new fields therefore behave exactly as today. I keep the speed as a distance per physics step rather than per second, so the default motion is the same number applied the same way. Turning it into a speed per second would be a separate behaviour change that the task does not ask for.

The visibility test goes into its own small public virtual method next to `RectAtCenter`, matching the file's habit of virtual members. A subclass or a test can then swap in a different notion of "on screen", for instance a viewport check against a particular camera, without touching the scroll loop.

There is an ordering subtlety. `isVisible` reflects the most recent render, while the check runs in `FixedUpdate` right after the line is moved. The answer can therefore lag one rendered frame behind the new position. That only shifts the hide point of a line by at most one frame of movement, which is invisible in practice and does not affect correctness. Another point: in the editor the scene view camera also counts towards `isVisible`. With the scene view open on the text, lines may linger until the game camera and the scene view both lose them. In the worst case the time limit still ends the scene.

Some state needs care. `creditArray` and `creditText` are statics rebuilt in `Start`. The new per-line arrays and the count are instance fields sized from `creditArray.length` right after the spawn loop. They therefore always match the list that `FixedUpdate` walks. `Start` runs before the first `FixedUpdate`, so the arrays exist by the time they are read.

The header comment currently says the exit happens after 65 seconds, and the comment above the exit check says the same. Both become false, so both will describe the new rule: lines are hidden once seen and then gone, and the exit comes when every line has passed, at the time limit, or on GO BACK.

A test should check three cases. First, with no renderer on the prefab, the exit still begins when `exitDelay` first reaches 65, and `nextScene` becomes "MainMenu_Scene". Second, with renderers and a camera that sees each line in turn, the fade-out starts on the same step in which the last line is found out of view, well before the limit, and every passed line is inactive. Third, a line that has never been visible is never counted as passed, even on the very first step. A further check is that pressing GO BACK during scrolling still leads to the same fade-out. It should also confirm that finishing the lines afterwards does not restart the fade or overwrite `nextScene`.

@@ -1,8 +1,9 @@
 /*
  * Runs a credits scene in which text-mesh lines spaced along z scroll toward smaller z on each
- * physics step while the music fades in. After 65 seconds of accumulated time, or when GO BACK is
- * pressed, the music fades out before the main menu loads. The sound and music settings are read
- * from PlayerPrefs into static fields.
+ * physics step while the music fades in. Each line is hidden once a camera has shown it and it has
+ * then scrolled out of view. When every line has gone, after maxCreditsTime seconds of accumulated
+ * time at the latest, or when GO BACK is pressed, the music fades out before the main menu loads.
+ * The sound and music settings are read from PlayerPrefs into static fields.
  */
 using System;
 using UnityEngine;
@@ -36,9 +37,33 @@
 	
 	public bool horizontalOrientation;
 	
+	// Distance each credit line moves toward smaller z on every physics step.
+	public float scrollSpeed;
+	
+	// z of the first credit line and the gap along z between consecutive lines.
+	public float firstLineZ;
+	
+	public float lineSpacing;
+	
+	// Upper limit, in seconds of accumulated time, after which the credits end even if some lines
+	// were never seen by a camera.
+	public float maxCreditsTime;
+	
+	// Per credit line: whether a camera has shown it yet, and whether it has since scrolled out of
+	// view. linesRemaining counts the lines that have not passed.
+	private bool[] lineShown;
+	
+	private bool[] linePassed;
+	
+	private int linesRemaining;
+	
 	public CreditsScript()
 	{
 		horizontalOrientation = true;
+		scrollSpeed = 0.055f;
+		firstLineZ = 20f;
+		lineSpacing = 15f;
+		maxCreditsTime = 65f;
 	}
 	
 	/// <summary>
@@ -48,6 +73,16 @@
 	public virtual Rect RectAtCenter(int x1, int y1, int x2, int y2)
 	{
 		return new Rect(x1 - x2 / 2, y1 - y2 / 2, x2, y2);
+	}
+	
+	/// <summary>
+	/// Reports whether a credit line is currently drawn by any camera. A line without an enabled
+	/// renderer counts as never visible, so it can only leave through the time limit.
+	/// </summary>
+	public virtual bool IsLineVisible(GameObject creditObject)
+	{
+		Renderer lineRenderer = ((Renderer)creditObject.GetComponent(typeof(Renderer)));
+		return lineRenderer != null && lineRenderer.enabled && lineRenderer.isVisible;
 	}
 	
 	public virtual void Start()
@@ -83,11 +118,16 @@
 		creditText.push("Thank you for playing Downtown Basketball 3D!");
 		creditText.push("http://www.studio.example/iphone");
 		for (i = 0; i < creditText.length; ++i) {
-			creditObject = (GameObject)Instantiate(textMeshPrefab, new Vector3(0f, 10f, 20 + 15 * i), Quaternion.identity);
+			creditObject = (GameObject)Instantiate(textMeshPrefab, new Vector3(0f, 10f, firstLineZ + lineSpacing * i), Quaternion.identity);
 			creditArray.push(creditObject);
 			mesh = ((TextMesh)creditObject.GetComponent(typeof(TextMesh)));
 			mesh.text = (string)creditText[i];
 		}
+		
+		// Every line starts unseen and still to pass.
+		lineShown = new bool[creditArray.length];
+		linePassed = new bool[creditArray.length];
+		linesRemaining = creditArray.length;
 		
 	}
 	
@@ -106,10 +146,24 @@
 		int i;
 		GameObject creditObject = null;
 		for (i = 0; i < creditArray.length; ++i) {
+			if (linePassed[i]) {
+				continue;
+			}
+			
 			creditObject = (GameObject)creditArray[i];
 			var position = creditObject.transform.position;
-			position.z = creditObject.transform.position.z - 0.055f;
+			position.z = creditObject.transform.position.z - scrollSpeed;
 			creditObject.transform.position = position;
+			
+			// A line counts as gone only after a camera has drawn it and then lost it, so lines
+			// still waiting beyond the far edge are not mistaken for finished ones.
+			if (IsLineVisible(creditObject)) {
+				lineShown[i] = true;
+			} else if (lineShown[i]) {
+				linePassed[i] = true;
+				creditObject.active = false;
+				--linesRemaining;
+			}
 			
 		}
 		
@@ -134,9 +188,10 @@
 			
 		}
 		
-		// exitDelay accumulates fixed-step time; once it reaches 65 the automatic exit starts, and
-		// the fadeOut check stops it from starting again.
-		if (!(exitDelay < 65) && 0 == fadeOut) {
+		// exitDelay accumulates fixed-step time. The automatic exit starts once every credit line
+		// has scrolled out of view, or at the latest when exitDelay reaches maxCreditsTime; the
+		// fadeOut check stops it from starting again.
+		if ((0 == linesRemaining || !(exitDelay < maxCreditsTime)) && 0 == fadeOut) {
 			nextScene = "MainMenu_Scene";
 			fadeOut = 1;
 		} else {
